When the program on one machine of a shared folder crashes or loses power, its claim on an account stays in the share file. Every other machine is then refused that account for as long as the entry stands, although nobody is working on it. A claim that its machine has not renewed for more than twelve hours should stop counting. The next successful call from any other machine should clear it from the share file and record that in the business log. Newer claims, and claims whose time cannot be read, must keep blocking as today. Claim times should be written the same way under any regional settings.

The loop over the Machine elements decides everything here. An element with the caller's own name becomes mine, and any other element holding the wanted account makes the method return false. Only the name and the account are compared. Each claim also gets a Time, but this decision never looks at it, so a claim made a minute ago and one made last month weigh the same.

That is fine as long as every program ends properly, because the class comment says the method is called with an empty account when the program closes. A crash or a power cut skips that call. The entry then stays until the same machine comes back and claims something else or closes cleanly. If that machine is switched off or replaced, the account stays locked for everybody else, and the only way out is to change the XML by hand.

The information needed to tell a live claim from an abandoned one is already stored, so I want to use Time and leave the file format alone. The other route would be a heartbeat, with each running program refreshing its entry on a timer. That gives a much shorter wait, but it needs a timer and its lifetime handling in the program around this class, plus regular writes to a file that is opened for one machine at a time. Reading an attribute that is already there is a far smaller step and also works on entries that exist today.

The price is that the limit has to be generous. Time is set when an account is claimed, and callers claim before actions such as deleting mail or sending reports in bulk, so someone who only reads for a while does not renew anything. Twelve hours covers a working day and still frees an account left over from yesterday evening by the next morning or soon after. I keep it as a named constant next to the time format, so the comment and the check refer to the same thing.

Take a file in which machine A holds account 1001 with Time 2024-03-04 17:45:00, and machine B asks for 1001 at 08:30 the next morning. Today the name differs, the account matches, and B gets false. With the new check the claim is fourteen hours and forty-five minutes old, so it is set aside, the loop goes on, B gets true, and A's entry is gone from the saved file. If A's Time is 2024-03-05 08:10:00 instead, the claim is twenty minutes old and B gets false both before and after.

The order of the tests in the loop matters. The caller's own entry has to be recognised first, whatever its age, so that it is renewed or released as now and never treated as a leftover. The age test comes next and the account test last. I also do not want to remove elements while walking the result of SelectNodes, since that list may be evaluated as it is read. The old claims go into a separate list and are removed once the loop is finished.

That placement also keeps the promise that a refusal leaves the claims as they were. When the method returns false from inside the loop, nothing has been removed from the document and nothing is saved, even if an old claim on some other account was already found. When the loop completes, all old claims go, not just the one on the wanted account, and this holds for a release with an empty account too. I prefer that to keeping entries in the file that no longer mean anything.

A machine that is alive but was idle for more than twelve hours can lose its claim this way. Its next action asks again: it gets a fresh entry if the account is free, and false if another machine has taken it since. So the check before each action still protects the account. Because one machine is now overruling another, I log each dropped claim with the old machine name and its time, after the save and just before the usual log entry.

Reading the time needs care. At present it is formatted with the current culture, where the separator and even the calendar can differ, so I write and parse it with the invariant culture and one shared format. With ordinary Chinese settings the text should come out the same as now. If the text does not parse, the claim stays in force, which is the present behaviour and the safe side. A time in the future gives a negative age and also stays in force. Clocks that are wrong by more than twelve hours can still mislead the check; ordinary drift between machines cannot matter much against that limit.

A test can prepare ProxyShare.xml in a temporary directory and call SwitchAccount. It should pin down that a foreign claim thirteen hours old gives true and disappears, that one an hour old gives false and leaves the file untouched, and that an empty or garbled Time still gives false. A further case should hold an old claim on one account and a recent one on the wanted account, and check that the refusal leaves both in place. The last one is the machine's own old entry, which must be renewed without a second Machine element appearing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,9 +15,21 @@
 	/// time (SwitchAccount claims an account before an action on it; it is called with an
 	/// empty account when the program closes). The claims are kept in ProxyShare.xml in the
 	/// program folder: &lt;ProxyShare&gt;&lt;Machine Name=".." Dzbszhh=".." Action=".." Time=".."/&gt;&lt;/ProxyShare&gt;.
+	/// A program that ends without closing (a crash, a power cut) leaves its claim behind. A claim
+	/// that its machine has not renewed for more than ClaimHours hours is taken for such a leftover:
+	/// it no longer holds its account, and the next machine that saves the claims removes it.
 	/// </summary>
 	public class ProxyManager
 	{
+		/// <summary>How the Time of a claim is written in the share file.</summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Hours a claim holds without being renewed. A claim is renewed only by an action on the
+		/// account, so this has to cover a working day.
+		/// </summary>
+		private const int ClaimHours = 12;
+
 		private string shareFile;
 
 		public ProxyManager(string directory)
@@ -25,7 +39,8 @@
 
 		/// <summary>
 		/// 切换帐户：the machine now works on the account (an empty account ends its claim). False,
-		/// leaving the claims as they were, when another machine works on that account.
+		/// leaving the claims as they were, when another machine works on that account. Leftover
+		/// claims of other machines do not count, and are removed when the result is true.
 		/// </summary>
 		public bool SwitchAccount(string machineName, string dzbszhh, string action)
 		{
@@ -37,14 +52,21 @@
 					doc.Load(fs);
 				else
 					doc.AppendChild(doc.CreateElement("ProxyShare"));
+				DateTime now = DateTime.Now;
 				XmlElement mine = null;
+				List<XmlElement> leftovers = new List<XmlElement>();
 				foreach(XmlElement e in doc.DocumentElement.SelectNodes("Machine"))
 				{
 					if(e.GetAttribute("Name") == machineName)
 						mine = e;
+					else if(IsLeftover(e, now))
+						leftovers.Add(e);
 					else if(dzbszhh != null && dzbszhh.Length > 0 && e.GetAttribute("Dzbszhh") == dzbszhh)
 						return false;
 				}
+				// only now: the node list must not change while it is being read
+				foreach(XmlElement e in leftovers)
+					doc.DocumentElement.RemoveChild(e);
 				if(dzbszhh == null || dzbszhh.Length == 0)
 				{
 					if(mine != null)
@@ -57,12 +79,17 @@
 					mine.SetAttribute("Name", machineName);
 					mine.SetAttribute("Dzbszhh", dzbszhh);
 					mine.SetAttribute("Action", action ?? string.Empty);
-					mine.SetAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+					mine.SetAttribute("Time", now.ToString(TimeFormat, CultureInfo.InvariantCulture));
 				}
 				fs.SetLength(0);
 				StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
 				doc.Save(sw);
 				sw.Flush();
+				foreach(XmlElement e in leftovers)
+				{
+					StaticLib.WrtieBusinessLog(machineName + " " + e.GetAttribute("Dzbszhh") + " 清除过期占用 "
+						+ e.GetAttribute("Name") + " " + e.GetAttribute("Time"));
+				}
 				StaticLib.WrtieBusinessLog(machineName + " " + dzbszhh + " " + action);
 				return true;
 			}
@@ -70,6 +97,19 @@
 			{
 				fs.Close();
 			}
+		}
+
+		/// <summary>
+		/// True when the claim was last renewed more than ClaimHours hours before now. A claim whose
+		/// Time cannot be read, or lies ahead of this machine's clock, still holds.
+		/// </summary>
+		private static bool IsLeftover(XmlElement claim, DateTime now)
+		{
+			DateTime time;
+			if(!DateTime.TryParseExact(claim.GetAttribute("Time"), TimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return false;
+			return now - time > TimeSpan.FromHours(ClaimHours);
 		}
 
 		/// <summary>Opens the share file for this machine alone, waiting while another has it open.</summary>
